The camera-target track only responds when the playhead moves forward past a clip's start. When the timeline is scrubbed or jumped backwards, nothing happens, so the camera's targets no longer match the playhead. Rewinding from just after an Add clip and playing again adds the same target a second time. Jumping back from after a Remove clip leaves the target missing even though the timeline says it should be followed. Moving back across a clip's start should undo that clip, and several clips crossed in one frame should take effect in timeline order.

Today `ProcessFrame` reads the root playable's time and compares it with `_currentTime`, the root time from the previous frame. A clip fires only when `_currentTime <= input.ClipStartTime && rootTime > input.ClipStartTime`, which is a strictly forward crossing. The code comment says so directly: scrubbing backwards never fires. The code also assumes every crossing moves forward, so it never tracks whether a clip has already taken effect. As a result, any backward move leaves ProCamera2D's target list out of step with the playhead.

Two cases show this, using a timeline with an Add clip at 2 and a Remove clip at 6 for the same target. In the first case the playhead goes from 4 back to 1. Under the current lines neither condition holds and nothing happens, so the target stays added. When playback then crosses 2 again, `AddCameraTarget` is called a second time. That probably registers the target twice. In the second case the playhead jumps from 8 back to 4. Under the current lines nothing happens, so the target stays removed even though at time 4 it should be followed. Under the new lines, the first case undoes the Add by removing the target, and forward play re-adds it once. The second case undoes the Remove by adding the target back, so the state at 4 is correct.

I handle this by treating a backward crossing as its own edge: `_currentTime > input.ClipStartTime && rootTime <= input.ClipStartTime`. This mirrors the forward test with the inclusive and exclusive ends swapped. A start that lies exactly at the new time is undone when moving back and fires again when moving forward, so each crossing has exactly one owner. Going back, the action is inverted. An Add clip removes its target and a Remove clip re-adds it, with the same 1, 1, 0, `Vector2.zero` arguments the forward Add already uses. The clip carries no other influence settings, so this is the only sensible choice.

I considered keeping a per-clip "already applied" flag and reconciling it against the current time. That is more state to keep in sync, and clip behaviours are probably recreated whenever the graph is rebuilt, so a flag stored on them is fragile. The edge test needs only `_currentTime`, which the mixer already stores, and it keeps the existing one-shot design.

Order matters once jumps can cross several starts in one frame. The current loop fires in input index order, and the clips in a track are probably, but not certainly, ordered by start. Take the 8 to 1 jump. The backward move must undo the Remove at 6 before the Add at 2: re-add first, then remove, ending with the target removed. The reverse order would call remove on an absent target and then add, leaving it added, which is wrong. So I collect the crossed clips during the loop and then sort them. Going forward they run earliest start first, and going back latest start first. Only then do I apply them. The list is a reused field so no allocation happens each frame. It is cleared after use.

Direction is `rootTime > _currentTime`. That is consistent with both crossing tests, because a forward crossing needs the new time strictly greater and a backward one needs it strictly smaller. Both cannot happen in the same frame. The `Application.isPlaying` gate stays where it is, so editor scrubbing outside play mode is still ignored. `_currentTime` is still updated after the loop.

When the timeline wraps, say from 9.9 to 0.05, the new code undoes the Remove and then the Add, ending with the target removed. That matches time 0.05, and later forward play fires both again as before. A clip starting exactly at 0 is never undone on a wrap to a positive time, which is fine because its effect belongs at that time anyway. The class summary comment and the "never fires" comment become false and need rewording. `System.Collections.Generic` has to be imported for the list. A test should scrub forward past both clips, back between them, and forward again, and check the target appears once. It should also check that a single backward jump across both clips leaves the target removed.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Playables;
 using Com.LuisPedroFonseca.ProCamera2D;
 
 /// <summary>
-/// Fires each clip's add or remove once, on the frame the root time moves past the clip's start.
+/// Fires each clip's add or remove once, on the frame the root time moves past the clip's start,
+/// and undoes it on the frame the root time moves back to or before that start.
 /// </summary>
 public class PC2DAddOrRemoveCameraTargetMixerBehaviour : PlayableBehaviour
 {
     //specifically store the last processed time
     private float _currentTime;
+
+    //clips whose start was crossed this frame, reused so nothing is allocated every frame
+    private readonly List<PC2DAddOrRemoveCameraTargetBehaviour> _crossed = new List<PC2DAddOrRemoveCameraTargetBehaviour>();
 
     //manual function that has an object initializing the Playable as a paramater
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
@@ -35,25 +40,47 @@
 
             if (Application.isPlaying)
             {
-                // Edge test: previous time at or before the start and current time after it.
-                // Scrubbing backwards never fires; jumping past several starts in one frame fires
-                // all of them.
-                if (_currentTime <= input.ClipStartTime && rootTime > input.ClipStartTime)
+                // Edge test in either direction: forward when the previous time is at or before
+                // the start and the current time is after it, backward when the previous time is
+                // after the start and the current time is at or before it. Jumping past several
+                // starts in one frame collects all of them.
+                bool forward = _currentTime <= input.ClipStartTime && rootTime > input.ClipStartTime;
+                bool backward = _currentTime > input.ClipStartTime && rootTime <= input.ClipStartTime;
+                if (forward || backward)
                 {
-                    //PC2D
-                    if (input.action == PC2DAddOrRemoveCameraTarget.Add)
-                    {
-                        // Added with full horizontal and vertical influence, no offset, and no
-                        // blend-in duration.
-                        ProCamera2D.Instance.AddCameraTarget(input.cameraTarget,1,1,0,Vector2.zero);
-                    }
-                    else
-                    {
-                        // Zero duration removes the target without a blend-out.
-                        ProCamera2D.Instance.RemoveCameraTarget(input.cameraTarget,0);
-                    }
+                    _crossed.Add(input);
                 }
             }
+        }
+
+        if (_crossed.Count > 0)
+        {
+            bool movingForward = rootTime > _currentTime;
+
+            // Apply in playhead order: earliest start first going forward, latest start first
+            // going back, so several clips on the same target end in the right state.
+            _crossed.Sort((a, b) => movingForward
+                ? a.ClipStartTime.CompareTo(b.ClipStartTime)
+                : b.ClipStartTime.CompareTo(a.ClipStartTime));
+
+            foreach (var input in _crossed)
+            {
+                // Going back reverses the clip's action so the targets match the timeline again.
+                bool add = (input.action == PC2DAddOrRemoveCameraTarget.Add) == movingForward;
+                if (add)
+                {
+                    // Added with full horizontal and vertical influence, no offset, and no
+                    // blend-in duration.
+                    ProCamera2D.Instance.AddCameraTarget(input.cameraTarget,1,1,0,Vector2.zero);
+                }
+                else
+                {
+                    // Zero duration removes the target without a blend-out.
+                    ProCamera2D.Instance.RemoveCameraTarget(input.cameraTarget,0);
+                }
+            }
+
+            _crossed.Clear();
         }
 
         //update the current time - so the playhead doesn't have to pass through the entire clip
